Chat messages a player writes during an outage get lost. When the chat connection drops, the session still claims to be connected and sends the message anyway, and if binding or joining the room fails, the session never tries again by itself.

Messages posted while the clan room is not joined should be kept and delivered in order once it is joined. Keep at most the 20 newest and drop any older than five minutes. IsConnected must be false during an outage, a failed bind or join should lead to another attempt, and a destroyed chat should send nothing more.

PostMessage today checks IsConnected only through Debug.Assert, and the comment beside it says the assert merely logs. The say request therefore goes out whether or not the player is in the clan room. Before the first join succeeds, that means a request for a room the player has not entered, which the server probably rejects. On failure the response callback does nothing: analytics is logged for a success and there is no other branch.

The second half of the problem is the connected flag itself. It takes its value from the join response, and Disconnect does not touch it. Once a join has succeeded, a dropped connection leaves the flag true for the whole time the session is down. The assert in PostMessage then passes exactly when it ought to complain, and anything that reads IsConnected gets the wrong answer.

The third piece is the chain in OnConnected. A failed bind returns, and a failed join stores false. Neither asks for another attempt, so the session sits idle on an open connection until something else happens to break it. That is awkward already, but it becomes serious once messages wait for a join: they would wait for an event that nothing is working towards. Holding messages and retrying the bind and join therefore belong to the same piece of work.

The loss matters because the player is unlikely to notice it. ClanDialog passes the filtered text to PostMessage and gets nothing back, since the method is void. I do not want to change that signature, so the session itself has to take responsibility for the text it accepts.

I considered simply refusing to post while offline, which is the smallest change and turns the assert into a real check. It would still throw the text away, though, and the caller would have no sign of it. The session already knows the moment at which sending becomes useful, namely the successful join response, so keeping the text until then fits the existing flow and needs nothing from callers.

What I keep is the text and the time it was posted, not a finished ChatSayRequest. The request takes the clan ID and the current clan member as arguments, and reading those when the message really leaves is safer than freezing them during an outage. The sending code moves unchanged into SendSayRequest, so an immediate message and a held one use the same arguments, and analytics is still logged only when the server reports success.

The queue needs limits. A long outage should not end in an endless burst, and a line such as a request for help in a battle makes little sense an hour later. I hold at most 20 messages and let the oldest make way, because the newest text is the most relevant. At sending time I skip anything older than five minutes. Both cases log a warning, so a dropped message leaves a trace. Age is measured with DateTime.UtcNow, since the wait may span time the app spends in the background and I do not want to depend on how the engine clock treats that.

Take a concrete case. The room is joined, the connection drops, and one second later the player posts "hi". Under the present lines connected is still true, the assert is silent and the request is sent into the outage. Under the new lines Disconnect has set connected to false, so "hi" goes into pendingMessages. The reconnect waits its 3 seconds, the bind and join succeed, connected becomes true and SendPendingMessages sends "hi".

For the limits, suppose 22 messages are posted during one outage. The 21st pushes out the first and the 22nd pushes out the second, so messages 3 to 22 are left and go out in that order. If the join arrives six minutes after one message and four minutes after the next, the first is skipped and the second is sent. A message exactly five minutes old still goes, because the comparison is strictly less than the oldest allowed time.

Retrying brings a hazard with late responses. A bind or join answer may arrive after its connection has been torn down. A late success would mark the new, unjoined connection as connected, and a late failure would start a second reconnect. To rule this out, Disconnect raises connectionIndex, and OnConnected remembers the value it started with. A response whose index no longer matches is ignored, apart from the assert, which still logs a failure as it does now.

Destroy calls Disconnect, so the same index check makes answers that arrive after it harmless. That is important because a reconnect started by a dead session would call Disconnect on the shared service, possibly under a newer Chat. Destroy also clears the held messages, as there is no room left for them. PostMessage on a destroyed chat now asserts and returns, where today it would still send a request. ClanSystem destroys the player's chat, and nothing should be sent for that session afterwards.

I reset the flag at the start of Disconnect, before the service is told to close, so that any callback raised by the closing already sees the session as down. SendPendingMessages also tests connected on each round. If sending one message somehow takes the session down at once, the remainder stays queued for the next join and is not spent on a dead connection.

Some things I deliberately leave as they are. A message that was already sent and then fails is not queued again, because from the response I cannot tell a lost connection from a rejection, and retrying a rejected text would loop. A bind or join that the server always refuses is now attempted again after each delay, which matches how connection failures are treated. It still has to be checked whether the chat server accepts up to 20 messages in quick succession.

Tests should pin down the following: IsConnected is false after a drop and true again after a successful join; two messages posted offline arrive once each and in order; the 21st displaces the first; an expired message is skipped while a fresh one behind it is sent; a failed bind and a failed join each lead to exactly one new attempt; a join response from an earlier connection changes nothing; and after Destroy neither a held nor a new message produces a request.

@@ -4,7 +4,9 @@
  * connection; once connected it binds the player and joins the clan room, and only then does
  * IsConnected report true. Incoming server events are filtered, offered to Clan.OnChatMessage and,
  * if accepted, appended to Messages and pushed to the listeners registered for that event type.
- * Disconnects and connection failures trigger a delayed reconnect unless Destroy has been called.
+ * Disconnects, connection failures and a failed bind or join trigger a delayed reconnect unless
+ * Destroy has been called. Messages posted while the room is not joined are held and sent once it
+ * is, within a limit on their number and age.
  */
 namespace TaltaTix.Hope.Clans
 {
@@ -31,6 +33,15 @@
         /// Seconds ReconnectRoutine waits between tearing the connection down and opening it again.
         /// </summary>
         private const float reconnectTimeout = 3.0f;
+        /// <summary>
+        /// Most messages held while the room is not joined; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int maxPendingMessages = 20;
+        /// <summary>
+        /// Held messages older than this are dropped when the room is joined, since a late chat line
+        /// has lost its context.
+        /// </summary>
+        private static readonly TimeSpan pendingMessageLifetime = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Listeners are grouped by event type; a listener registered for several types sits in
@@ -44,6 +55,27 @@
         /// connection.
         /// </summary>
         private bool destroyed;
+        /// <summary>
+        /// Raised by every Disconnect, so that a bind or join response can tell whether the
+        /// connection it belongs to is still the current one.
+        /// </summary>
+        private int connectionIndex;
+        /// <summary>
+        /// Messages posted while the room was not joined, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+        private struct PendingMessage
+        {
+            public readonly string Text;
+            public readonly DateTime PostedAt;
+
+            public PendingMessage(string text)
+            {
+                Text = text;
+                PostedAt = DateTime.UtcNow;
+            }
+        }
 
         public Chat(Clan clan, ChatHistory history)
         {
@@ -58,11 +90,25 @@
             Connect();
         }
 
+        /// <summary>
+        /// Sends the message at once when the room is joined, otherwise holds it until the next
+        /// successful join.
+        /// </summary>
         public void PostMessage(string message)
         {
-            // Unity's Debug.Assert only logs, so the request is still sent when not connected.
-            Debug.Assert(IsConnected(), "Can't send message when not connected!");
-
+            // Unity's Debug.Assert only logs, so a destroyed chat has to be left explicitly.
+            Debug.Assert(!destroyed, "Can't send message when chat is destroyed!");
+            if (destroyed)
+                return;
+
+            if (IsConnected())
+                SendSayRequest(message);
+            else
+                HoldMessage(message);
+        }
+
+        private void SendSayRequest(string message)
+        {
             // Nothing is added to Messages here; analytics is logged only after the server reports
             // success.
             var request = new ChatSayRequest(
@@ -125,6 +171,8 @@
         public void Destroy()
         {
             destroyed = true;
+            // There will be no further join, so held messages can never be sent.
+            pendingMessages.Clear();
             Disconnect();
         }
 
@@ -138,6 +186,41 @@
             {
                 if (Messages[i].EventType == ChatEvent.Type.JoinRequest)
                     clan.OnChatMessage(Messages[i]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message for SendPendingMessages, making room by dropping the oldest one when
+        /// maxPendingMessages are already held.
+        /// </summary>
+        private void HoldMessage(string message)
+        {
+            if (pendingMessages.Count >= maxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+                Debug.LogWarning("Too many held chat messages, dropping the oldest one!");
+            }
+
+            pendingMessages.Enqueue(new PendingMessage(message));
+        }
+
+        /// <summary>
+        /// Sends held messages in the order they were posted, skipping those past their lifetime.
+        /// Stops early if the connection is lost, leaving the rest for the next join.
+        /// </summary>
+        private void SendPendingMessages()
+        {
+            var oldestAllowed = DateTime.UtcNow - pendingMessageLifetime;
+            while (connected && pendingMessages.Count > 0)
+            {
+                var pending = pendingMessages.Dequeue();
+                if (pending.PostedAt < oldestAllowed)
+                {
+                    Debug.LogWarning("Held chat message is too old, dropping it!");
+                    continue;
+                }
+
+                SendSayRequest(pending.Text);
             }
         }
 
@@ -165,6 +248,11 @@
 
         private void Disconnect()
         {
+            // The room is left with the connection; bind and join responses still under way no
+            // longer count.
+            connected = false;
+            connectionIndex++;
+
             var service = BackendService.Instance;
             // Handlers are detached before the service disconnects, so a Disconnected event raised
             // by that call does not start another reconnect.
@@ -202,19 +290,34 @@
                 return;
 
             // Two-step chain: the join-room request is sent only after a successful bind, and
-            // connected mirrors the join result, so a failed bind leaves it unchanged.
+            // connected mirrors the join result. A failure of either step starts a reconnect, while
+            // responses that belong to an earlier connection are ignored.
+            var index = connectionIndex;
             var request = new ChatBindRequest(CurrentPlayer.Data.User.PlayerId,
                 bindResponse =>
                 {
                     Debug.Assert(bindResponse.IsSuccess, "Can't bind player to chat!");
+                    if (index != connectionIndex)
+                        return;
+
                     if (!bindResponse.IsSuccess)
+                    {
+                        Reconnect();
                         return;
+                    }
 
                     var joinRequest = new ChatJoinRoomRequest(clan.Data.ID,
                         joinResponse =>
                         {
                             Debug.Assert(joinResponse.IsSuccess, "Can't add player to chat room!");
+                            if (index != connectionIndex)
+                                return;
+
                             connected = joinResponse.IsSuccess;
+                            if (connected)
+                                SendPendingMessages();
+                            else
+                                Reconnect();
                         });
 
                     BackendService.Instance.SendRequest(joinRequest);
